Choosing an event in the script editor dialog writes its method into the script immediately. Someone who only looks through the events, for example with the arrow keys, leaves an empty method behind for every event passed, and each one has to be deleted by hand.

A host should be able to open the dialog so that choosing an event changes nothing, and the user adds the chosen event with a separate, explicit action. That action should be available only once an event is chosen. Dialogs that do not ask for this must behave exactly as they do today.

The awkward part is the setter of SelectedEvent. It stores the value and then, in the same breath, searches the document for the event key and adds a method if the key is not found. Assigning a property is therefore also a change to the user's script. For a list bound to that property, moving the highlight and deciding to insert are the same thing.

Take a script that mentions neither OnLoad nor OnImport, and suppose the list offers both, with OnImport carrying the signature "public override void OnImport()". The user wants OnImport but passes OnLoad on the way, so the setter runs twice. Under the present code the first assignment adds an OnLoad method with an empty body, and the second adds "public override void OnImport(){ }" and formats the document again. The user ends up with two methods and wanted one.

The existing search guards only against adding the same event twice. It does nothing about events that were never wanted, because each of those is new to the document when it is passed over. So the guard is right for what it does, and the missing piece is a way to separate choosing from inserting.

I want this as an option that is on by default, in the same spirit as PersistDocumentOnSave, which is also a boolean that starts as true and describes what the dialog does on its own. I call it InsertEventOnSelection. While it is true the setter inserts as it does now. When it is false the setter only remembers the value, and a new InsertEventCommand does the insertion when the user asks for it.

Changing the behaviour outright would be simpler, but it is the wrong trade. Several view models across the designer create this dialog view model for file import, classification, conversion and other scripts, and some of them set TestScriptVisibility on it. None of them expects the event list to stop inserting. With the default left at true they all keep what they have, and a host that wants the calmer mode sets one more property in the same way.

I also consider a delay, where the setter waits a moment before inserting so that quick arrow presses are skipped. That only guesses at intent: a user who pauses to read a name still gets the method, and a test would have to deal with time. Offering an undo after the insertion has a similar weakness, since the script is still changed first and repaired later. An explicit action is easier to understand and easier to check.

The insertion steps should exist once, so I move them out of the setter into a private InsertEvent method that takes the key and signature pair. The order inside must not change: search for the key, add the method only if the key is missing, format, then search for the signature so that the cursor lands on the reformatted text. With the option on, the setter passes its value straight to that method, so the same calls reach the editor in the same order with the same arguments.

In the example above with the option off, assigning OnLoad and then OnImport leaves the document untouched. The remembered pair is the OnImport one, and running the command once adds just that method, formats the document and looks up the signature. Running it again finds the key already there and adds nothing. The search itself probably still moves the cursor to the match, which gives the user a handy way back to an event that is already in the script.

The command needs a sensible enabled state. The backing field starts as an empty KeyValuePair, whose key is null, so before any choice there is nothing to insert. I report the command as available only when the key is neither null nor empty. The method behind the command checks the same condition again, because code can call Execute without asking CanExecute first, and an empty pair would otherwise put a bare "{ }" into the script.

A Telerik DelegateCommand does not work out by itself that its condition has changed, so the setter has to call InvalidateCanExecute. I do that through a null-conditional call, because the command is created on first use and may not exist yet when an event is assigned. I also place it before the insertion, so a failure while adding a method cannot leave the button with a stale state. With the option on, this is the only extra step in the setter, and it touches neither the document nor the cursor.

Switching the option while the dialog is open deserves a clear rule. Turning it on when an event is already remembered must not insert that event, because the user did not choose anything at that moment. The setter of the option therefore changes only the flag and raises the change notifications. The next choice follows the new mode. I do not tie the command to the flag: with the option on it still works, and it simply finds the event that the choice has already inserted.

The button for this action makes sense only in the new mode, so I expose InsertEventVisibility next to TestScriptVisibility. Unlike that property it has no setter. It follows from the option, collapsed when choosing inserts and visible otherwise, so a host cannot reach a state where events are neither inserted on choice nor insertable by a button. The option raises a change for it too. The dialog's view still has to bind a button to the command and to this visibility, and until it does, a host should leave the option on.

One existing limit stays on purpose. The check looks for the key as text, so an event named OnLoad is probably taken as present when the script merely contains a longer name starting with OnLoad. That holds for both ways of inserting, since they share the method. Making the match stricter would alter what today's dialogs do, and it is a separate question from when the insertion happens.

Tests should first pin the default: a fresh view model has the option on, the visibility is collapsed, and assigning an unknown event adds exactly one method. With the option off, assigning two events must leave the document text as it was, and one run of the command must add only the second. A repeated run must add nothing. The command should be unavailable before any choice, become available after one and raise CanExecuteChanged if it already exists. Finally, turning the option back on with an event remembered must leave the text alone while notifying both properties.

@@ -18,11 +18,34 @@
         private KeyValuePair<string, string> _selectedEvent = new KeyValuePair<string, string>();
         private DelegateCommand _saveCommand;
         private DelegateCommand _saveAsCommand;
+        private DelegateCommand _insertEventCommand;
+        private bool _insertEventOnSelection = true;
 
         /// <summary>
         /// When true, Save calls ScriptHandler.DocumentSave.
         /// </summary>
         public bool PersistDocumentOnSave { get; set; } = true;
+
+        /// <summary>
+        /// When true, choosing an event puts its method into the script at once. When false, the
+        /// choice is only remembered, and InsertEventCommand puts the method into the script.
+        /// </summary>
+        public bool InsertEventOnSelection
+        {
+            get { return _insertEventOnSelection; }
+            set
+            {
+                if (_insertEventOnSelection == value)
+                {
+                    return;
+                }
+
+                // Switching inserts nothing by itself, even when an event is already chosen.
+                _insertEventOnSelection = value;
+                OnPropertyChanged(nameof(InsertEventOnSelection));
+                OnPropertyChanged(nameof(InsertEventVisibility));
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ScriptEditorDialogViewModel class.
@@ -55,6 +78,12 @@
         public Visibility TestScriptVisibility { get; set; }
 
         /// <summary>
+        /// Gets the visibility of the insert event button. It is only needed while choosing an
+        /// event does not insert it.
+        /// </summary>
+        public Visibility InsertEventVisibility => InsertEventOnSelection ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
         /// Gets or sets the ViewModel for the script editor control.
         /// </summary>
         public ScriptEditorViewModel ScriptEditorVm { get; set; }
@@ -68,16 +97,12 @@
             set
             {
                 _selectedEvent = value;
-                // A method is inserted only when the event key is not found in the document, so
-                // choosing an event twice does not duplicate it.
-                if (!ScriptEditorVm.CodeEditorVm.SearchText(value.Key))
+                // The command is created on first use, so it may not exist yet.
+                _insertEventCommand?.InvalidateCanExecute();
+
+                if (InsertEventOnSelection)
                 {
-                    // Value holds the method signature, and an empty body is appended to it.
-                    ScriptHandler.AddOverrideMethod(ScriptEditorVm.Document, value.Value + "{ }");
-                    // Formatting runs before the search, so the cursor lands on the reformatted
-                    // text.
-                    ScriptEditorVm.CodeEditorVm.FormatDocumentCommand.Execute(null);
-                    ScriptEditorVm.CodeEditorVm.SearchText(value.Value); // sets the cursor where the event is stuffed
+                    InsertEvent(value);
                 }
             }
         }
@@ -101,6 +126,15 @@
         public DelegateCommand SaveAsCommand => _saveAsCommand ??= new DelegateCommand(
             p => SaveAs((RadWindow)p),
             p => true
+            );
+
+        /// <summary>
+        /// Delegate command used to put the chosen event into the script. Adds nothing when the
+        /// script already has the event.
+        /// </summary>
+        public DelegateCommand InsertEventCommand => _insertEventCommand ??= new DelegateCommand(
+            p => InsertSelectedEvent(),
+            p => CanInsertSelectedEvent()
             );
 
         #endregion Properties
@@ -147,6 +181,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an event is chosen that can be put into the script.
+        /// </summary>
+        protected bool CanInsertSelectedEvent()
+        {
+            // Until an event is chosen, the pair is empty and its key is null.
+            return !string.IsNullOrEmpty(_selectedEvent.Key);
+        }
+
+        /// <summary>
+        /// Puts the chosen event into the script.
+        /// </summary>
+        protected void InsertSelectedEvent()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (CanInsertSelectedEvent())
+            {
+                InsertEvent(_selectedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Adds the method of an event to the script, unless the script already has it.
+        /// </summary>
+        /// <param name="scriptEvent">The event key and its method signature.</param>
+        private void InsertEvent(KeyValuePair<string, string> scriptEvent)
+        {
+            // A method is inserted only when the event key is not found in the document, so
+            // inserting an event twice does not duplicate it.
+            if (!ScriptEditorVm.CodeEditorVm.SearchText(scriptEvent.Key))
+            {
+                // Value holds the method signature, and an empty body is appended to it.
+                ScriptHandler.AddOverrideMethod(ScriptEditorVm.Document, scriptEvent.Value + "{ }");
+                // Formatting runs before the search, so the cursor lands on the reformatted
+                // text.
+                ScriptEditorVm.CodeEditorVm.FormatDocumentCommand.Execute(null);
+                ScriptEditorVm.CodeEditorVm.SearchText(scriptEvent.Value); // sets the cursor where the event is stuffed
+            }
+        }
         #endregion Methods
     }
 }
